The chest launcher picks a target at random for every missile, so with several enemies some can take most of the salvo while others get nothing. A target destroyed partway through the move can still be picked, and that missile is then lost. Missiles should be shared evenly among the targets that still exist, starting with the one nearest the player and giving it any spare. Each activation should count afresh. When no target is left, missiles should fly straight ahead, as they do today with no targets. Scatter and tube order should stay as they are.

LaunchMissile makes its aiming decision in a single expression. If targets.Any() is true, it takes targets.Random(), reads that entity's targetPoint and adds a random offset of up to MAX_OFFSET. Otherwise it aims 1000 units ahead of the player. Every call is independent, and nothing records where the earlier missiles went. The tubes do take turns through tubeIndex, but the targets do not, so the launcher looks orderly while its damage is left to chance.

The numbers are worse than they sound. With three targets and six missiles, the chance that one particular target gets none is two thirds to the sixth power, which is 64/729 or nearly nine percent. With four missiles it is 16/81, about twenty percent. For a move that accepts a whole collection of entities, I want coverage of the group to be something the player can count on.

The second weakness is in the same expression. The collection is kept from Activate and consulted at each launch, and an enemy can be destroyed in between. Any() only asks whether there is an entry, so a destroyed entity probably still counts, and Random() can return it. Reading the position of its target point then most likely throws a missing reference exception. That happens after tubeIndex has moved on and before Instantiate runs, so a tube is skipped and no missile appears. If every target is gone, the straight-ahead fallback is never reached, because the entries are still there.

I will keep a count of missiles sent per entity for the current salvo and give each new missile to the existing target with the fewest. Shuffling the targets once and walking through them would also even things out, but a fixed walk copes badly with a target vanishing midway, since positions in the order stop matching what is left. Counting adapts by itself: a destroyed target is passed over, and the next missile goes to whichever survivor has had least. Keeping the random choice and only filtering out destroyed entities would solve the lost missile but not the uneven spread.

Ties need a rule, and I choose the smallest distance between the entity's target point and the player's. Taking the first in collection order would be simpler and would agree with primaryTarget, but the order a caller passes need not mean anything spatially, whereas the nearest enemy is the one the player most wants hit. Comparing squared magnitudes is enough because only the ordering matters. Distances are measured at each launch, so moving targets are ranked by where they are at that moment.

Take three targets A, B and C at 10, 20 and 30 units that stay put, and six missiles. Today each missile goes to any of the three, so a run such as B, B, A, B, A, A is possible and C is never fired at. With the counts, the order is A, B, C, A, B, C. With four missiles it is A, B, C, A, so the spare goes to the nearest. If A is destroyed after the first missile, today each later launch has a one in three chance of choosing it and probably failing; with the new selection the next missiles go B, C, B, C. If all three are destroyed, the selection yields null and the missile flies 1000 units ahead.

The counts have to be cleared in Activate, before the coroutine starts. Otherwise a target that soaked up missiles in one use of the move would be neglected in the next. The targets field itself stays as it is, and so does primaryTarget, which reads its first entry. I compare candidates with null and rely on Unity treating destroyed objects as equal to null, which holds provided LivingEntity is a component, as it almost certainly is. An enemy that is dead but whose object still exists remains eligible, just as it is now; I know of no health check I could safely call here.

Some things should not move. The offset is still applied to every missile aimed at an entity, so a lone target is treated as it is today. The tube rotation and the call to Launch are untouched. The fight scene setup adds this component by type and configures it through a lambda, and missions have a weapon type for it, so I leave the public fields and the signature of Activate alone.

A test should pin down the sharing with three fixed targets and both six and four missiles, checking that counts never differ by more than one and that the spare goes to the nearest. It should also destroy one target mid-salvo, then all of them, and activate twice in a row to show that the second salvo starts from zero. Because of the scatter, aim points should be checked to within MAX_OFFSET of the expected target point, with targets placed well over ten units apart so that the match is unambiguous.

@@ -2,7 +2,8 @@
  * Player special move that plays the chest-launcher clip under a hard cut to the animated camera,
  * shows the extra renderers until the clip ends, then fades the camera back, blends the clip out
  * over 0.2 s and hides the renderers. The targets given to Activate are kept so that LaunchMissile
- * can fire missiles from the tubes in turn.
+ * can fire missiles from the tubes in turn and share them out evenly among the targets that still
+ * exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 	public Renderer[] renderers;
 	private int tubeIndex;
 	private IEnumerable<LivingEntity> targets;
+	// Missiles fired at each target since the last Activate.
+	private readonly Dictionary<LivingEntity, int> missilesSent = new Dictionary<LivingEntity, int>();
 
 	public override LivingEntity primaryTarget { get { return targets.FirstOrDefault(); } }
 
 	public override Coroutine Activate(IEnumerable<Entity> targets)
 	{
 		this.targets = targets.Cast<LivingEntity>();
+		missilesSent.Clear();
 		return StartCoroutine(DoMove());
 	}
 
@@ -74,10 +78,51 @@
 		// Cycles through the tubes: with three tubes, successive calls use tubes 0, 1, 2, 0, 1 and
 		// so on.
 		Transform tube = tubes[tubeIndex++ % tubes.Length];
-		// With targets, aims at a random target's target point, moved up to MAX_OFFSET (5 units)
-		// in any direction; with none, aims 1000 units straight ahead of the player.
-		Vector3 target = targets.Any() ? targets.Random().targetPoint.position + Random.insideUnitSphere * MAX_OFFSET : player.targetPoint.position + player.transform.forward * 1000f;
+		Vector3 target = AimAt(NextTarget());
 		GameObject m = Instantiate(missile, tube.position, tube.rotation) as GameObject;
 		m.GetComponent<Missile>().Launch(target, player.gameObject);
 	}
+
+	// Picks the target that has had the fewest missiles since the last Activate. Ties go to the
+	// one nearest the player. Returns null when no target is left.
+	LivingEntity NextTarget()
+	{
+		LivingEntity best = null;
+		int fewest = 0;
+		float nearest = 0f;
+
+		foreach (LivingEntity candidate in targets)
+		{
+			// Targets destroyed during the move compare equal to null.
+			if (candidate == null)
+				continue;
+
+			int sent;
+			missilesSent.TryGetValue(candidate, out sent);
+			float distance = (candidate.targetPoint.position - player.targetPoint.position).sqrMagnitude;
+
+			if (best == null || sent < fewest || (sent == fewest && distance < nearest))
+			{
+				best = candidate;
+				fewest = sent;
+				nearest = distance;
+			}
+		}
+
+		return best;
+	}
+
+	// Counts a missile against the entity and returns its target point, moved up to MAX_OFFSET
+	// (5 units) in any direction; with no entity, returns a point 1000 units straight ahead of
+	// the player.
+	Vector3 AimAt(LivingEntity entity)
+	{
+		if (entity == null)
+			return player.targetPoint.position + player.transform.forward * 1000f;
+
+		int sent;
+		missilesSent.TryGetValue(entity, out sent);
+		missilesSent[entity] = sent + 1;
+		return entity.targetPoint.position + Random.insideUnitSphere * MAX_OFFSET;
+	}
 }
